The occupations page is a single long run of headings and bulleted lists. There is no overview of which occupations appear or how many entries each has, and no way back up the page except scrolling. Every build also creates occ_report.txt in the HTML folder and leaves it empty.

The page should open with a summary of every occupation title, each showing its entry count and linking to its section. After each section there should be a link back to the top. The text report should hold the same titles and counts, and should note when the page was cancelled.

BuildOccupationsReport has three steps. It first fills MyOccupations through GetOccupations. It then adds every entry to a SortedList under the key "title + index padded to 36 digits". Finally it walks the sorted positions, stripping the suffix back off with sf.Left, and writes an h2 and a ul for each title. The heading logic is split into two blocks. One fires when occ differs from the current title, and the other fires once through the first flag. A "#" sentinel on occ keeps the first entry from writing a stray "</ul>".

Nothing on the page gives an overview. The page already writes a TOP anchor near the banner, but no link in the page points at it. The headings have no anchors, so nothing could link to a particular occupation.

The second gap is in the same method. fsLog and swLog are opened on HtmlPath + "\occ_report.txt" with FileMode.Create, and closed at the end. Nothing writes to swLog in between, so every build produces an empty file. That file is the natural home for a plain-text version of the same summary.

Both wants need the same data: the distinct titles in sorted order, each with the number of entries under it. I'll compute that once, right after srt is filled. A helper, GetOccupationGroups, walks srt with the same suffix stripping and the same rule of skipping empty titles that the page loop uses. It fills two parallel ArrayLists. It adds a new title when the stripped key differs from the last one collected, and otherwise bumps the last count. Because it works from the same sorted keys as the page loop, its order is exactly the order in which headings are written.

That shared order lets the anchors be simple. The page loop keeps a group counter and increments it each time it writes a heading. OccupationAnchor turns the number into "occ1", "occ2" and so on. The summary links use i + 1 for the i-th collected title, so the two sides match without any lookup.

I considered building anchor names from the title text instead. Titles can hold any characters once FixOccupation and the HtmlDecode in GetOccupations have run. Sanitising them risks two different titles colliding after the rewrite. Numbered anchors avoid both problems.

I'll fold the two heading blocks in the loop into one. The new condition is "first or occ differs". Inside it, every list except the first is closed and followed by a back-to-top link before the new heading opens. This fixes the one weakness of the current shape: with two separate blocks there would be two places to add the anchor and two places to keep in step with the counter.

occ stays initialised to "#". It is no longer needed as a sentinel, but the compiler still wants it definitely assigned before "occ != s" is evaluated. I'll rewrite the comment above the initialisation, because it describes the "#" mechanism that no longer drives anything.

After the loop, the existing "if (didwrite)" close becomes a block that closes the last list and adds the same top link. An empty report still writes no "</ul>" and no stray link.

The summary list is written by WriteOccupationContents just after the optional extratext div, followed by a horizontal rule like the one under the menu. Each item is the HtmlEncode'd title inside a link, followed by the count in parentheses. The titles are encoded the same way the h2 headings already are, since GetOccupations deliberately decodes them. When there are no titles the helper writes nothing, so an empty page does not get an empty ul.

The count means entries, not distinct people. GetOccupations gives every event a fresh GUID key, and its comment says one person can appear more than once under the same title. I'll say "entries" in the text report so the total is not misread. On the page the bare number in parentheses matches exactly what the list below it shows.

The text report is written by WriteOccupationLog just before the writers are closed. This placement means it is written whether or not the loop was cancelled. It starts with the page title and a blank line. Then comes one line per title, with the count right-aligned to six characters followed by the raw title, since this is plain text. It ends with a totals line. If cancelled is true, one more line says the page was not completed.

Cancellation is the awkward case. The summary goes out before the loop, so a cancelled run leaves a page whose summary links to anchors that may never have been written. Computing the summary inside the loop would defeat its purpose of sitting at the top, and the page is already documented as incomplete after a cancel. So I accept that and record the cancellation in the text report. The header comment at the top of the file also has to change, because it describes the page as one heading and list per title and says nothing of the summary, anchors or report file.

A worked example: MyOccupations holds Farmer for A at index 0, Baker for B at index 1, and Farmer for C at index 2. The sorted keys are Baker plus the padded 1, then Farmer plus the padded 0, then Farmer plus the padded 2. Today the page body is "<h2>Baker</h2>", a ul holding B, "</ul>", "<h2>Farmer</h2>", then a ul holding A and C, and occ_report.txt is empty. With the change, the page first lists "Baker (1)" linking to #occ1 and "Farmer (2)" linking to #occ2, then a rule. The headings become "<h2><a name="occ1"></a>Baker</h2>" and the same with occ2 for Farmer, and each closed list is followed by a right-aligned "Top" link to #TOP. The report lists "     1  Baker" and "     2  Farmer", then "2 occupations, 3 entries".

With no occupation events at all, the page gets no summary list and no "</ul>", exactly as now. The report still carries the title and "0 occupations, 0 entries".

Tests should cover the numbering and the counts. Build a GEDCOM with two people sharing a title and one with a different title, or one person holding the same title twice. Check that the number of summary links equals the number of h2 anchors, that each href matches an anchor name in order, and that the counts in parentheses match the li count under each heading. Another test should set _didCancel before the report runs. The report file should then carry the cancellation line and the page should have no footer, which the current behaviour already guarantees. Callers only call BuildOccupationsReport with no arguments, so nothing outside this method's outputs changes.

@@ -3,9 +3,11 @@
  * father, and a standalone occupations page. GetFather looks up the individual's child record and
  * then that family's husband, and falls back to a "?" item whenever a lookup fails.
  * BuildOccupationsReport first calls GetOccupations to rebuild MyOccupations from the individuals'
- * occupation events. It then sorts the entries by title and writes one heading and bulleted list
- * per title. The shared _didCancel flag can stop the page part way through, leaving it without its
- * closing links and footer.
+ * occupation events. It then sorts the entries by title, opens the page with a summary of every
+ * title and its entry count linking to that title's section, and writes one anchored heading and
+ * bulleted list per title, each followed by a link back to the top. The same titles and counts are
+ * written as plain text to occ_report.txt. The shared _didCancel flag can stop the page part way
+ * through, leaving it without its closing links and footer; the text report then says so.
  */
 using System;
 using System.IO;
@@ -93,9 +95,16 @@
 				srt.Add(MyOccupations[i].OccupationTitle + i.ToString("D36"), i);
 			}
 
+			// The titles are grouped once, in sorted order, so the summary at the top of the
+			// page, the anchors on the headings and the text report all agree.
+			System.Collections.ArrayList groupTitles = new System.Collections.ArrayList();
+			System.Collections.ArrayList groupCounts = new System.Collections.ArrayList();
+			GetOccupationGroups(srt, groupTitles, groupCounts);
+
 			FileStream fs, fsLog;
 			StreamWriter sw, swLog;
 			bool first, didwrite;
+			int group;
 			bool cancelled = false;
 			// The "fam" prefix gives "occupations" plus the page extension. Any other prefix is
 			// put in front, so a prefix "smith" gives "smith_occupations".
@@ -132,13 +141,17 @@
 			{
 				sw.WriteLine("<div class=\"extratext\">" + m_cfg.OccupationsPageText.Text + "</div>");
 			}
-			// occ holds the title of the group that is open, and "#" means no group is open yet.
-			// On the first entry occ takes that entry's title, so no "</ul>" is written; the first
-			// flag writes the opening heading instead. After that, each change of title closes the
-			// previous list and starts a new heading.
+			// The summary comes before the first heading, so a reader can jump straight to a title.
+			WriteOccupationContents(sw, groupTitles, groupCounts);
+			// occ holds the title of the group that is open. The first flag opens the first group
+			// without closing a list; after that, each change of title closes the previous list,
+			// adds a link back to the top and starts a new heading. group counts the headings
+			// written so far, and its value names each heading's anchor in the same order that
+			// GetOccupationGroups numbers the summary.
 			occ = "#";
 			first = true;
 			didwrite = false;
+			group = 0;
 			for (i = 0; i <= iCnt - 1; i++)
 			{
 				// Cancellation is checked before each entry. Breaking out skips the closing tags
@@ -152,20 +165,17 @@
 				if (userOcc != "")
 				{
 					s = userOcc;
-					if (occ == "#")
-						occ = s;
-					if (occ != s)
+					if (first || occ != s)
 					{
-						sw.WriteLine("</ul>");
-						sw.Write("<h2>");
-						sw.Write(WebUtility.HtmlEncode(s));
-						sw.WriteLine("</h2>");
-						occ = s;
-						sw.WriteLine("<ul>");
-					}
-					if (first)
-					{
-						sw.Write("<h2>");
+						// Every list but the first is closed, with a link back to the top, before
+						// the next heading opens.
+						if (!first)
+						{
+							sw.WriteLine("</ul>");
+							WriteOccupationTopLink(sw);
+						}
+						group++;
+						sw.Write("<h2><a name=" + '"' + OccupationAnchor(group) + '"' + "></a>");
 						sw.Write(WebUtility.HtmlEncode(s));
 						sw.WriteLine("</h2>");
 						occ = s;
@@ -181,8 +191,13 @@
 			}
 			if (!cancelled)
 			{
-				// didwrite keeps an empty report from closing a list it never opened.
-				if (didwrite) sw.WriteLine("</ul>");
+				// didwrite keeps an empty report from closing a list it never opened, or from
+				// linking back to the top after it.
+				if (didwrite)
+				{
+					sw.WriteLine("</ul>");
+					WriteOccupationTopLink(sw);
+				}
 				sw.WriteLine("<hr size=\"1\" noshade=\"noshade\"/>");
 				sw.WriteLine("<p style=\"text-align: center;\"><em>");
 				if (m_cfg.FamFilePrefix == "fam")
@@ -213,12 +228,84 @@
 				sw.WriteLine("<hr size=\"1\" noshade=\"noshade\"/>");
 				WriteHtmlFooter(sw);
 			}
+			// The text report is written whether or not the page was finished, and notes a cancel.
+			WriteOccupationLog(swLog, groupTitles, groupCounts, cancelled);
 			sw.Close();
 			fs.Close();
 			swLog.Close();
 			fsLog.Close();
 
 			return;
+		}
+		/// <summary>
+		/// Walks the sorted occupation keys and collects each distinct title once, in sorted
+		/// order, together with the number of entries that carry it.
+		/// </summary>
+		private void GetOccupationGroups(System.Collections.SortedList srt, System.Collections.ArrayList titles, System.Collections.ArrayList counts)
+		{
+			int i;
+			string key, title;
+			titles.Clear();
+			counts.Clear();
+			for (i = 0; i <= srt.Count - 1; i++)
+			{
+				key = (string)srt.GetKey(i);
+				title = sf.Left(key, sf.Len(key) - 36); //strip off the temporary suffix
+				// Empty titles get no heading on the page, so they are not counted either.
+				if (title == "") continue;
+				if (titles.Count == 0 || (string)titles[titles.Count - 1] != title)
+				{
+					titles.Add(title);
+					counts.Add(1);
+				}
+				else
+				{
+					counts[counts.Count - 1] = (int)counts[counts.Count - 1] + 1;
+				}
+			}
+		}
+		/// <summary>
+		/// Anchor name for the numbered occupation heading; numbering starts at 1.
+		/// </summary>
+		private string OccupationAnchor(int group)
+		{
+			return "occ" + group.ToString();
+		}
+		private void WriteOccupationTopLink(StreamWriter sw)
+		{
+			sw.WriteLine("<p style=\"text-align: right;\"><a href=\"#TOP\">Top</a></p>");
+		}
+		private void WriteOccupationContents(StreamWriter sw, System.Collections.ArrayList titles, System.Collections.ArrayList counts)
+		{
+			int i;
+			// With no titles there is nothing to jump to, so no empty list is written.
+			if (titles.Count == 0) return;
+			sw.WriteLine("<ul class=\"occsummary\">");
+			for (i = 0; i <= titles.Count - 1; i++)
+			{
+				sw.Write("<li><a href=" + '"' + "#" + OccupationAnchor(i + 1) + '"' + ">");
+				sw.Write(WebUtility.HtmlEncode((string)titles[i]));
+				sw.WriteLine("</a> (" + ((int)counts[i]).ToString() + ")</li>");
+			}
+			sw.WriteLine("</ul>");
+			sw.WriteLine("<hr size=\"1\" noshade=\"noshade\"/>");
+		}
+		private void WriteOccupationLog(StreamWriter swLog, System.Collections.ArrayList titles, System.Collections.ArrayList counts, bool cancelled)
+		{
+			int i;
+			int total = 0;
+			swLog.WriteLine(m_cfg.OccupationsPageTitle);
+			swLog.WriteLine();
+			for (i = 0; i <= titles.Count - 1; i++)
+			{
+				// Counts are entries, not people: one person can hold the same title twice.
+				swLog.WriteLine(((int)counts[i]).ToString().PadLeft(6) + "  " + (string)titles[i]);
+				total += (int)counts[i];
+			}
+			swLog.WriteLine();
+			swLog.WriteLine(titles.Count.ToString() + " occupations, " + total.ToString() + " entries");
+			// A cancelled run leaves the page without its closing links, so the report says so.
+			if (cancelled) swLog.WriteLine("Report cancelled before the page was complete.");
 		}
 		private void GetOccupations() {
 			int i, ev, iCnt;
